When IoDeviceConnector writes LAddressCapabilities, only bit 0x4 of the stored value survives. Every other bit is overwritten, including bits that the creator of the connector knows to be maintained elsewhere. There is no way to say so, and such a bit is lost without any notice.

Let the code that creates a connector optionally pass further bits that SetLaddressCapability must leave as they are stored. Bit 0x4 must always stay protected, whatever is passed. Connectors created with just the core object and the facade must keep writing exactly the values they write today.

SetLaddressCapability merges two sources into one attribute. It reads the stored LAddressCapabilities, masks it with s_NonSysRedRelatedFlags to get valueBeforeChange, masks the incoming value with the complement of the same field to get computedValue, and writes the OR of the two. The split of ownership is therefore decided entirely by that static field, which is 0x4. Every other bit is treated as belonging to the caller of the setter.

That is a reasonable default, but it is the only choice there is. If another bit of the attribute is maintained by some other function, the setter clears it whenever the incoming value does not contain it. The caller could only avoid this by reading the attribute first and merging the bit into value, which repeats the work that this method already does for 0x4. Whether a particular bit needs this protection today still has to be checked against the code that computes the capabilities, so I should not pick one here; I should only make the choice possible.

Take a stored value of 0x15 and a call with 0x3. Under the present lines valueBeforeChange is 0x15 & 0x4, which is 0x4, and computedValue is 0x3, so 0x7 is written and bit 0x10 is gone. If the connector is created with 0x10 as an additional preserved flag, the mask becomes 0x14. Then valueBeforeChange is 0x14, computedValue is still 0x3, and 0x17 is written. A connector created without the extra argument keeps the mask 0x4 and still writes 0x7.

The opposite direction matters as well. With a stored 0x5 and an incoming 0x13, the present lines write 0x17, so the caller switches bit 0x10 on. With 0x10 preserved, the incoming value is reduced to 0x3 and the result is 0x7. Preserving a bit therefore means that the setter can neither clear it nor set it. This is exactly how 0x4 behaves now, and the parameter documentation should say it, because a caller might otherwise expect only protection against clearing.

I could simply widen s_NonSysRedRelatedFlags, but that would change the result for every connector at once, including those whose callers rightly compute the wider bits themselves. A second argument on SetLaddressCapability is another candidate. However, which bits are foreign is a property of the connector's use and not of a single write, and two calls with different masks on the same object would be easy to get wrong. Callers probably also reach the setter through an interface, which I would then have to extend. Fixing the mask at construction avoids both problems.

The existing two-argument constructor has to stay, since DecentralInterface creates its connectors that way inside a Select. I let it delegate to a new three-argument constructor with 0x0. The argument checks move along unchanged, so a null core object or a null facade still throws the same ArgumentNullException in the same order, and HasIOSystem is still determined once at the end of construction. A separate overload also keeps the original signature intact, which an optional parameter would not.

The extra flags are combined with s_NonSysRedRelatedFlags by OR, so they add to the default and never replace it. A caller who passes 0x10 does not have to remember 0x4, and nobody can drop that protection by accident. Since the combined mask is now computed once per instance, the static field should be readonly; otherwise a later assignment would affect new connectors but not existing ones. Both masking expressions must use the instance mask. If only one of them did, a bit could be taken from both sources or from neither.

Some edges remain as they are. If the read is not okay, valueBeforeChange stays 0, so the additional bits are written as 0 just as 0x4 is today; there is no stored state to preserve in that case. Passing ulong.MaxValue preserves everything, so after a successful read the stored value is written back unchanged. That is odd but consistent with the meaning of the argument, and I see no reason to reject it.

A test should pin down the stored 0x15 with value 0x3, giving 0x7 for the two-argument constructor and 0x17 when 0x10 is preserved. It should also cover the stored 0x5 with value 0x13 and 0x10 preserved, giving 0x7, because that case catches a mask applied to only the stored side. A last case should make the read fail with 0x10 preserved and value 0x13, and expect 0x3. The comments that speak only of bit 0x4 need rewording, since they would otherwise be wrong for connectors with a wider mask.

@@ -21,12 +21,31 @@
         private readonly IHwcnBasicsFacade m_Facade;
         private readonly bool m_HasIOSystem;
 
+        // Bits of LAddressCapabilities that SetLaddressCapability leaves as they are stored:
+        // always s_NonSysRedRelatedFlags, plus the flags given to the constructor.
+        private readonly ulong m_PreservedFlags;
+
         public bool HasIOSystem => m_HasIOSystem;
 
         public IoDeviceConnector(ICoreObject ioDeviceConnector, IHwcnBasicsFacade facade)
+            : this(ioDeviceConnector, facade, 0x0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connector that preserves further bits of the attribute LAddressCapabilities
+        /// </summary>
+        /// <param name="ioDeviceConnector">The core object of the IO device connector</param>
+        /// <param name="facade">The facade that returns the config object of the connector</param>
+        /// <param name="additionalPreservedFlags">
+        /// Bits that SetLaddressCapability neither sets nor clears. They are preserved in addition
+        /// to bit 0x4, which is always preserved.
+        /// </param>
+        public IoDeviceConnector(ICoreObject ioDeviceConnector, IHwcnBasicsFacade facade, ulong additionalPreservedFlags)
         {
             this.m_IoDeviceConnector = ioDeviceConnector ?? throw new ArgumentNullException(nameof(ioDeviceConnector));
             this.m_Facade = facade ?? throw new ArgumentNullException(nameof(facade));
+            m_PreservedFlags = s_NonSysRedRelatedFlags | additionalPreservedFlags;
             // This is evaluated only here, so a later change of the master system link is not seen
             // by HasIOSystem.
             m_HasIOSystem = IsConnectedToIOSystem(m_IoDeviceConnector);
@@ -41,9 +60,9 @@
             ulong attribValue = configObject.AttributeAccess.GetAnyAttribute<ulong>("LAddressCapabilities", accessCodes, 0);
             if (accessCodes.IsOkay)
             {
-                // Only bit 0x4 of the stored value is kept; if the read fails, the old value
-                // counts as 0.
-                valueBeforeChange = attribValue & s_NonSysRedRelatedFlags;
+                // Only the preserved bits of the stored value are kept; if the read fails, the
+                // old value counts as 0, also for the additional preserved bits.
+                valueBeforeChange = attribValue & m_PreservedFlags;
             }
 
             // The attribute is created first when the object does not carry it yet, so the set
@@ -53,9 +72,10 @@
                 configObject.AttributeAccess.AddAnyAttribute("LAddressCapabilities", null, 1UL, false, true);
             }
 
-            // Bit 0x4 always comes from the old value and all other bits from the new one, e.g.
-            // old 0x5 with value 0x3 gives 0x4 | 0x3 = 0x7.
-            ulong computedValue = value & ~s_NonSysRedRelatedFlags;
+            // The preserved bits always come from the old value and all other bits from the new
+            // one, e.g. old 0x5 with value 0x3 gives 0x4 | 0x3 = 0x7 if only 0x4 is preserved.
+            // With 0x10 preserved as well, old 0x15 with value 0x3 gives 0x14 | 0x3 = 0x17.
+            ulong computedValue = value & ~m_PreservedFlags;
             ulong valueToSet = valueBeforeChange | computedValue;
 
             configObject.AttributeAccess.SetAnyAttribute("LAddressCapabilities", valueToSet);
@@ -71,6 +91,8 @@
             return ioConnector.GetLinkedObject(DeviceItemBaseData.HeadModuleToMastersystem) != null;
         }
 
-        private static ulong s_NonSysRedRelatedFlags = 0x4;
+        // Preserved for every connector. The constructor adds the flags of the caller to it, so
+        // it must not change afterwards.
+        private static readonly ulong s_NonSysRedRelatedFlags = 0x4;
     }
 }
